On the title screen, choosing Cancel on the question about resuming an interrupted session immediately deletes the saved session and its battle result file. One mistaken tap therefore costs the player their progress, with no warning and no way back. Please have the title ask a second time before anything is deleted, in a Japanese message saying that the data will be removed. Agreeing should delete the same files and move on to the download step as today. Declining should keep everything and bring the player back to the resume question.

The problem sits in the branch of Update that handles CDialog.BTN_CANCEL while the resume question is up. In a single frame it clears m_GotoBattle, calls CGameWork.RemoveContinueData(false), calls BattleResult.SaveFileRemove() and sets m_Seq to Network_GetDownloadInfo_Start. Cancel usually means "do nothing", but here it is the one answer that destroys something. A player who taps it by reflex loses the interrupted session, and nothing in that branch gives a chance to reconsider.

What I want is a second question between that Cancel and the deletion. Update is already a state machine that polls m_Dialog.m_SelectBtn and changes m_Seq, so the natural form is one more state, ContinueDiscardCheck. The Cancel branch opens the new dialog and moves to that state. Only an OK there removes files. A nested wait or a coroutine would also work, but it would split the decision between two mechanisms when the resume choice is already made by polling in Update.

I considered swapping the meaning of the buttons on the first question, or changing its wording so that the deletion is spelled out. Neither gives a way back after a wrong tap, and swapping the buttons would be worse for players who already know the screen. A second step keeps the first question as it is and puts the warning at the moment it matters.

The choice of which button deletes deserves care. On the second dialog OK means delete and Cancel means go back. Someone who taps Cancel twice in quick succession therefore ends up back at the resume question with their data intact, which is the safe outcome for a hasty player. Deleting now takes two different buttons, Cancel and then OK, so repeating the same tap cannot do it.

For going back I set m_Seq to ContinueCheck rather than building the first dialog a second time. That is the state that decides whether a resume is offered at all, and since nothing has been removed it should reach the same decision and show the question again. The alternative is a shared helper that opens either dialog and jumps straight to ContinueLoad, but then the conditions for offering a resume would be bypassed on the way back. Re-entering the check is the simpler path, and it is worth confirming by hand that the question does reappear.

The dialog itself uses the OkCancel type with the Confirmation title, so the answer arrives as BTN_OK or BTN_CANCEL and can be read the way the Cancel branch already reads it. The message is a constant in this class. The message table is probably the better long-term home for it, but an entry there has to be added outside this file, and asking for an id that does not exist yet would risk an empty or wrong text in front of a destructive choice. The wording says that the interrupted data will be deleted, asks whether that is all right, and explains that Cancel returns to the resume question.

Take a player with a saved session who taps Cancel once. Under the present lines, m_SelectBtn equals BTN_CANCEL, both files are removed and m_Seq becomes Network_GetDownloadInfo_Start in that same frame. Under the new lines the same tap only replaces m_Dialog and sets m_Seq to ContinueDiscardCheck. If the next answer is BTN_CANCEL, m_Seq becomes ContinueCheck and both files are still there. If it is BTN_OK, m_GotoBattle is false, both files are removed and m_Seq becomes Network_GetDownloadInfo_Start, which is where one tap leads now.

Some edges follow from this. While no button is chosen, neither condition holds and the state simply waits, so quitting the app with the second dialog open deletes nothing. Because m_Dialog is replaced before the state changes and the case then breaks, the new state reads the new dialog from the next frame on and never the Cancel left in the old one. That assumes a fresh dialog starts with neither answer selected and that the old one closes itself once answered. The existing flow probably relies on both, but opening one dialog directly after another should be checked on a device.

The deletion moves into a small method, _DiscardContinueData, which keeps the two removals and the reset of m_GotoBattle together, with the remark on why the battle result file goes too. Nothing outside the class has to adapt. CUserCheck calls SetDrawPlayerID and TitleAllDraw, and the start test asserts that m_Instance is set, and I leave all three alone. The new state is an ordinary member of ESeq and the new methods are private.

A test should pin down three things: after the first Cancel both files still exist, after Cancel then OK both are gone and the download step begins, and after two Cancels the files remain and the resume question is up again. The middle case protects today's result, and the last one guards the point of the feature. If the dialogs are awkward to drive in a test, the same three paths make a short manual check.

@@ -33,6 +33,7 @@
 			ContinueCheck,			//コンティニューチェック
 			ContinueLoad,			//コンティニューリロード
 			ContinueLoadCallLogBo,  //コンティニュー中にログボ呼ばれたか
+			ContinueDiscardCheck,	//中断データ削除の確認
 			Tutorial_DownloadStart_Regist,	//ダウンロード開始。1回目から引いてきました
 			Network_GetDownloadInfo_Start,
 			Network_GetDownloadInfo,
@@ -64,6 +65,11 @@
 
 		// Dialog
 		CDialog				m_Dialog = null;
+
+		/// <summary>
+		/// 中断データ削除の確認文
+		/// </summary>
+		const	string		ContinueDiscardText = "中断データを削除します。\nよろしいですか？\n（キャンセルで再開の確認に戻ります）";
 						
 		// Touch
 		bool				m_GotoBattle = false;
@@ -329,13 +335,10 @@
 						m_Seq = ESeq.ContinueLoadCallLogBo;
 					}
 				}else if(m_Dialog.m_SelectBtn == CDialog.BTN_CANCEL){
-					// ファイルを削除して、通信に入る
-					m_GotoBattle = false;
-					// The battle result save file is removed together with the continue data, so a
-					// declined resume leaves neither behind.
-					CGameWork.RemoveContinueData(false);
-					BattleResult.SaveFileRemove();
-					m_Seq = ESeq.Network_GetDownloadInfo_Start;
+					// 削除する前にもう一度確認する
+					// Nothing is removed yet. The files go only after OK on the second dialog.
+					_OpenContinueDiscardDialog();
+					m_Seq = ESeq.ContinueDiscardCheck;
 				}
 				break;
 			case ESeq.ContinueLoadCallLogBo:
@@ -347,6 +350,19 @@
 				//リザルトからコンティニューデータでの処理になるのでここで実行
 				CNetworkRequest.ReqApiLoginbonusGet(true);
 				m_Seq = ESeq.LoginbonusGet;
+				break;
+			case ESeq.ContinueDiscardCheck:
+				// Polled each frame like the resume question. Here OK deletes and Cancel goes
+				// back, so tapping Cancel twice in a row never loses the data.
+				if(m_Dialog.m_SelectBtn == CDialog.BTN_OK){
+					// ファイルを削除して、通信に入る
+					_DiscardContinueData();
+					m_Seq = ESeq.Network_GetDownloadInfo_Start;
+				}else if(m_Dialog.m_SelectBtn == CDialog.BTN_CANCEL){
+					// 再開の確認に戻る
+					// The continue data is still there, so ContinueCheck asks about resuming again.
+					m_Seq = ESeq.ContinueCheck;
+				}
 				break;
 			case ESeq.Network_GetDownloadInfo_Start:
 				//DL画面到達処理開始
@@ -490,6 +506,27 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// 中断データ削除の確認ダイアログを開く
+		/// </summary>
+		void _OpenContinueDiscardDialog()
+		{
+			// Replaces the answered resume dialog, so the next poll reads the new answer.
+			m_Dialog = new CDialog(CDialog.EType.OkCancel, CDialog.ETitle.Confirmation, ContinueDiscardText, null, "", "", false);
+		}
+
+		/// <summary>
+		/// 中断データを削除する
+		/// </summary>
+		void _DiscardContinueData()
+		{
+			m_GotoBattle = false;
+			// The battle result save file is removed together with the continue data, so a
+			// declined resume leaves neither behind.
+			CGameWork.RemoveContinueData(false);
+			BattleResult.SaveFileRemove();
+		}
+
 		/// <summary>
 		/// 各画面へ
 		/// </summary>
